In the document check, the tests for product quantity, unit price, total price, M8618 and the M8611 date each spell out their failure handling twice: once for an entry that cannot be read as a number or date, and once for one that differs from the contract. Anyone changing a deduction or message must change both copies, and a missed one would grade two equally wrong entries differently. Each of these checks should state its failure consequence once. Scores, findings, their order and the verdict must stay exactly as they are.

Five checks in CheckDocX share one shape. Each first asks whether the entry can be read at all, with StrIsDouble or StrIsDate. If it can, a nested test compares it with the contract value and handles a mismatch. If it cannot, an else branch handles that, and it repeats the same handling: one point off ScoresDst, the same message, the same finding. The fields are M2006, M2009 and M2010 for each product, and M8611 and M8618 for the document.

The comments already describe this as one rule. Above the quantity check it says that a non-numeric quantity is treated the same as a wrong one, and above the M8611 check that a non-date or a different date costs one point. The code says it as two rules that happen to agree. That is the weakness: nothing keeps the two bodies in step, and a maintainer who rewords the unit price message in one branch has no hint that the other needs it too.

What each check really asks is a single question: is this entry a readable value equal to the contract's? I want that question to have a name, so that the check becomes one condition followed by one consequence. Two small private static methods do it, IsSameNumber for the four numeric fields and IsSameDate for M8611. Both take the entry and the expected text and return a bool, and the checks negate the result.

I could instead fold each check into one inline condition, not readable or not equal, without any helper. That removes the double bodies, but leaves the same long expression in four numeric places, with the field name repeated inside each. The comparison rule would then still be stated four times, so naming it once is worth the few extra lines.

I could also go further and move the consequence into a shared method that takes the node name, message and expected value. I decide against that here. The consequences are not uniform: the numeric checks clear ImportantColumn while the M8611 check does not, and the product messages are formatted with the product number while M8611 and M8618 fetch theirs through GetMsgStr. A method covering all of that would need flags, and the flags would hide which checks are essential. Keeping the consequence at each check leaves that readable where it matters.

Short-circuiting is the part to get right. Today the contract value is converted only when the entry is readable; with an unreadable entry the else branch runs without converting anything. If the helper converted the expected text first, a malformed contract value could raise an exception, or give some other outcome, in a case that today just costs a point. With the readability test on the left of the && operator, neither conversion happens for an unreadable entry, exactly as now.

The order of the conversions also deserves care. The numeric checks convert the entry and then the contract value, and IsSameNumber keeps that order. The M8611 check converts strB first and the entry second, so IsSameDate puts the expected value on the left of the comparison. This matters only if both conversions fail, since the first exception is the one that gets out, but keeping it costs nothing. Turning a not-equal test into a negated equal test is safe too, even for NaN: NaN differs from everything, so the old test is true, and the equality is false, so its negation is true as well.

Take a contract quantity of 100. An entry of "90" is numeric, so the present code enters the nested test, finds 90 different from 100, takes a point, adds the M2006 finding with 100 as the expected answer and clears ImportantColumn. An entry of "abc" goes to the else branch and ends in the same state by way of the second copy. Under the new condition IsSameNumber is false for both, for "90" because the numbers differ and for "abc" because it is not numeric, and both reach the one remaining body. An entry of "100.0" compares equal to 100, so it passes before and after.

For M8611, suppose the contract date is 2005-03-01. An entry of 2005-03-02 parses and differs, so it loses a point with message 6. An entry of "soon" is not a date and loses a point with message 6 from the else branch. Afterwards both fail IsSameDate and meet the same body, while 2005-03-01 still passes. ImportantColumn stays untouched there, as it is today.

The locals AnDate and AnDate851 go away with the nested date test, since they serve only that comparison. The comments above the checks remain true and can stay where they are. The note above M8618, that the contract value is converted without its own check, now describes something that happens inside IsSameNumber, so I repeat it in that method's summary, where the next reader will look for it.

Nothing changes for callers. CheckDoc constructs CheckDocM86 with the two record values and assigns what CheckDocX returns for the XML it passes; neither signature moves, and the new methods are private. The strings that come back should be identical for every input.

A test should pin that identity down. For each of the five fields it should grade an otherwise correct document three times: with a matching entry, with a readable but different one, and with an unreadable one. The last two must give the same score and the same finding for that field, and the numeric fields must also end in the nopass item. One more case worth holding is "100.0" against 100, so that nobody later swaps the numeric comparison for a text one.

@@ -172,18 +172,7 @@
 				strB = AnM0711;
 				// The M8611 date must equal the same M0711 date used by the previous check; a
 				// non-date or a different date costs one point.
-				if (JudgeFunction.StrIsDate(AnM0851))
-				{
-					DateTime AnDate = JudgeFunction.StrToDateTime(strB);
-					DateTime AnDate851 = JudgeFunction.StrToDateTime(AnM0851);
-					if (AnDate851 != AnDate)
-					{
-						ScoresDst--;
-						strA = pfun.GetMsgStr("M86","6");
-						AnwserXML.Append(pfun.SetXmlNode("M8611", strA, strB));
-					}
-				}
-				else
+				if (!IsSameDate(AnM0851, strB))
 				{
 					ScoresDst--;
 					strA = pfun.GetMsgStr("M86","6");
@@ -374,17 +363,7 @@
 						strB = AnM0805;
 						// A non-numeric quantity is treated the same as a wrong one. Values are
 						// compared as numbers, so "10" and "10.0" match.
-						if (JudgeFunction.StrIsDouble(AnM2006))
-						{
-							if (JudgeFunction.StrToDouble(AnM2006)!=JudgeFunction.StrToDouble(strB))
-							{
-								ScoresDst--;
-								strA = String.Format("商品{0}销售数量与合同不符", AnM2003);
-								AnwserXML.Append(pfun.SetXmlNode("M2006", strA, strB));
-								ImportantColumn = false;
-							}
-						}
-						else
+						if (!IsSameNumber(AnM2006, strB))
 						{
 							ScoresDst--;
 							strA = String.Format("商品{0}销售数量与合同不符", AnM2003);
@@ -414,17 +393,7 @@
 						string AnM2009 = Node20.SelectSingleNode("M2009").InnerText.Trim();//单价
 						string AnM0808 = Node08["M0808"].InnerText.Trim();
 						strB = AnM0808;
-						if (JudgeFunction.StrIsDouble(AnM2009))
-						{
-							if (JudgeFunction.StrToDouble(AnM2009)!=JudgeFunction.StrToDouble(strB))
-							{
-								ScoresDst--;
-								strA = String.Format("商品{0}单价与合同不符", AnM2003);
-								AnwserXML.Append(pfun.SetXmlNode("M2009", strA, strB));
-								ImportantColumn = false;
-							}
-						}
-						else
+						if (!IsSameNumber(AnM2009, strB))
 						{
 							ScoresDst--;
 							strA = String.Format("商品{0}单价与合同不符", AnM2003);
@@ -434,17 +403,7 @@
 						string AnM2010 = Node20.SelectSingleNode("M2010").InnerText.Trim();//总价
 						string AnM0809 = Node08["M0809"].InnerText.Trim();
 						strB = AnM0809;
-						if (JudgeFunction.StrIsDouble(AnM2010))
-						{
-							if (JudgeFunction.StrToDouble(AnM2010) != JudgeFunction.StrToDouble(strB))
-							{
-								ScoresDst--;
-								strA = String.Format("商品{0}总价与合同不符", AnM2003);
-								AnwserXML.Append(pfun.SetXmlNode("M2010", strA, strB));
-								ImportantColumn = false;
-							}
-						}
-						else
+						if (!IsSameNumber(AnM2010, strB))
 						{
 							ScoresDst--;
 							strA = String.Format("商品{0}总价与合同不符", AnM2003);
@@ -506,17 +465,7 @@
 				strB = AnM0718;
 				// Compared numerically: a non-numeric entry always fails, and the contract value
 				// is converted without its own check.
-				if (JudgeFunction.StrIsDouble(AnM3718))
-				{
-					if (JudgeFunction.StrToDouble(AnM3718) != JudgeFunction.StrToDouble(strB))
-					{
-						ScoresDst--;
-						strA = pfun.GetMsgStr("M86","13");
-						AnwserXML.Append(pfun.SetXmlNode("M8618", strA, strB));
-						ImportantColumn = false;
-					}
-				}
-				else
+				if (!IsSameNumber(AnM3718, strB))
 				{
 					ScoresDst--;
 					strA = pfun.GetMsgStr("M86","13");
@@ -572,5 +521,25 @@
 			result[1] = AnwserXML.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// True when sValue is numeric and equals sExpected as a number. sExpected is converted
+		/// only when sValue is numeric, and without its own check.
+		/// </summary>
+		private static bool IsSameNumber(string sValue, string sExpected)
+		{
+			return JudgeFunction.StrIsDouble(sValue)
+				&& JudgeFunction.StrToDouble(sValue) == JudgeFunction.StrToDouble(sExpected);
+		}
+
+		/// <summary>
+		/// True when sValue is a date and equals sExpected as a date. sExpected is converted
+		/// only when sValue is a date, and without its own check.
+		/// </summary>
+		private static bool IsSameDate(string sValue, string sExpected)
+		{
+			return JudgeFunction.StrIsDate(sValue)
+				&& JudgeFunction.StrToDateTime(sExpected) == JudgeFunction.StrToDateTime(sValue);
+		}
 	}
 }
